When a form load request carries a bad entity guid or process id, the build stops with a bare conversion error that does not say which request value was wrong. Whoever diagnoses it must guess between keys, and cannot tell an empty value from a garbled one. We want the failure to name the offending key, say whether the value was empty, malformed or out of range, and state what was expected, with the original error kept as the cause. Exception types must stay as they are, as must the results for valid values and missing keys.

Both form builders do the same job by hand. Each checks whether a key is in `_contextValues`, takes the value as text, and either stores it as the requested form id or converts it. The entity builder converts `h_guidEntity` with `Guid.Parse`, and the offline builder converts `h_idprocess` with `Convert.ToInt32`. Neither adds anything to what the framework says when the conversion fails.

That is the weakness. The comments beside both conversions admit that a bad value throws, but the exception that comes out knows nothing about the request. `Guid.Parse` and `Convert.ToInt32` receive only a string, so their messages cannot mention `h_guidEntity` or `h_idprocess`. Anyone reading the message has to work back from the stack trace to the key, and still does not learn whether the client sent an empty value or a garbled one.

Take an offline request where `h_idprocess` is `12a`. Today `Convert.ToInt32` throws a `FormatException` that complains about the format of a string and says nothing about the process id. Afterwards the same request still ends in a `FormatException`, but the message reads: The request value 'h_idprocess' is malformed; a whole number is expected. The framework's exception hangs below it as the inner exception, so no detail is lost.

Now take an entity request where `h_guidEntity` is present but an empty string. Today `Guid.Parse` throws a `FormatException`, which looks much like the one for a garbled guid. With the new code the message says the value is empty and that a GUID is expected. That points to a client field that was never filled in rather than to a corrupted value, which is a different search.

I consider treating an empty value as if the key were missing, because a missing key already leaves the guid empty and the process id at 0. I decide against it. Such a request fails today, and letting it through would move the failure to whatever loads the form with an empty guid or process 0. This work is about explaining failures, not about accepting more input, so an empty value stays an error.

The exception types need care. `Convert.ToInt32` has two ways to reject text: a `FormatException` for something that is not a number, and an `OverflowException` for a number that does not fit, such as `99999999999`. Code further up may catch either one. I therefore catch the two separately and rethrow the same type each time, with the overflow case described as out of range. Folding both into one type would be tidier but would quietly change what a handler sees.

As for where this lives, wrapping each conversion in its own try block would work, but it would double the amount of handling in two methods that already repeat each other. `_contextValues` and `RequestInfo` are both used directly from the derived builders, so an intermediate abstract builder can hold the shared reading and let each concrete builder state only its keys and conversions. I prefer that to a separate helper class, which would need the context collection handed to it. It also keeps `RequestInfoBuilder` untouched, since other builders probably derive from it and have no need of this.

The intermediate class, `FormContextRequestInfoBuilder`, gets two protected methods. `ReadFormId` copies the text under a key into `IdFormRequested` when the key is there. `ReadValue` is generic: it takes the key, the result for a missing key, a short description of what is expected, and the conversion itself. Passing the conversion as a delegate means the guid and the integer go through the same error handling, and I keep using `Guid.Parse` and `Convert.ToInt32` so that exactly the same texts are accepted as now.

Missing keys deserve a second look, because the present code does not assign the property at all in that case. With `ReadValue` the property is always assigned, to `Guid.Empty` or to 0. The comments being replaced give precisely those as the outcomes of a missing key, so the result is the same. Spelling the values out at the call also makes the fallback visible, and I repeat it in the documentation of `GuidEntity` and `IdProcess`, where someone using the request info will look for it.

The form ids are different from the other two values: they are stored as text and never converted, so there is nothing to reject. `ReadFormId` keeps that behaviour, including for an empty string, which still ends up in `IdFormRequested` as it is. The two builders use different keys, `h_guidform` and `h_idform`, and those stay literal at each call because clients depend on them.

I also keep the order of the reads. The entity builder takes the guid before the form id, and the offline builder takes the form id before the process id. That only matters when a conversion fails, because it decides whether the form id has been stored by then, but there is no reason to alter it.

The message deliberately leaves out the text that was received. It comes from the client and could be of any length, and the key together with the empty, malformed or out of range distinction is enough to find the faulty field. The inner exception still carries whatever the framework chooses to say.

For callers, the builder names and constructors do not change, so the factory that creates both builders with a type and an action carries on as before. The process loading code casts its request info to `LoadOfflineFormRequestInfo`, and that type gains no members, only a more precise comment. What does change is the message text of the two failures and the extra level of inner exception. If some handler compares the old message text it would notice; I think that unlikely, but it still has to be checked.

A test should pin down each outcome for both values: a valid guid and a valid number arrive in their properties, and missing keys give `Guid.Empty` and 0. An empty and a garbled value should each raise a `FormatException` that contains the key, while an oversized process id should still raise an `OverflowException`. In every failing case the inner exception should be set. It is also worth asserting that an offline request with a bad process id has already taken its form id, since that fixes the order of reading.

@@ -19,7 +19,7 @@
         /// Gets or sets the GUID entity.
         /// </summary>
         /// <value>
-        /// The GUID entity.
+        /// The GUID entity, or an empty GUID when the request does not carry one.
         /// </value>
         public Guid GuidEntity
         {
@@ -46,9 +46,84 @@
     }
 
     /// <summary>
+    /// Base of the builders for loading forms. Reads the values of the request context and
+    /// names the key of any value that cannot be used
+    /// </summary>
+    internal abstract class FormContextRequestInfoBuilder : RequestInfoBuilder
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FormContextRequestInfoBuilder"/> class.
+        /// </summary>
+        /// <param name="type">Type of the context</param>
+        /// <param name="action">Requested action</param>
+        protected FormContextRequestInfoBuilder(ContextType type, Actions action) : base(type, action)
+        {
+        }
+
+        /// <summary>
+        /// Store the id of the requested form, if the request carries it
+        /// </summary>
+        /// <param name="key">Key of the form id in the request context</param>
+        protected void ReadFormId(string key)
+        {
+            if (_contextValues.ContainsKey(key))
+            {
+                this.RequestInfo.IdFormRequested = _contextValues[key].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Read a value of the request context and convert it
+        /// </summary>
+        /// <typeparam name="T">Type of the converted value</typeparam>
+        /// <param name="key">Key of the value in the request context</param>
+        /// <param name="missingValue">Result when the request does not carry the key</param>
+        /// <param name="expected">Description of the expected value, used in error messages</param>
+        /// <param name="convert">Conversion from the received text</param>
+        /// <returns>The converted value, or the missing value</returns>
+        /// <exception cref="FormatException">The value is empty or malformed</exception>
+        /// <exception cref="OverflowException">The value is out of range</exception>
+        protected T ReadValue<T>(string key, T missingValue, string expected, Func<string, T> convert)
+        {
+            if (!_contextValues.ContainsKey(key))
+            {
+                return missingValue;
+            }
+
+            string text = _contextValues[key].ToString();
+
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                string problem = string.IsNullOrWhiteSpace(text) ? "is empty" : "is malformed";
+                throw new FormatException(DescribeFailure(key, problem, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(key, "is out of range", expected), ex);
+            }
+        }
+
+        /// <summary>
+        /// Compose the message for a value that cannot be used. The received text is left out.
+        /// </summary>
+        /// <param name="key">Key of the value in the request context</param>
+        /// <param name="problem">What is wrong with the value</param>
+        /// <param name="expected">Description of the expected value</param>
+        /// <returns>The error message</returns>
+        private static string DescribeFailure(string key, string problem, string expected)
+        {
+            return string.Format("The request value '{0}' {1}; {2} is expected.", key, problem, expected);
+        }
+    }
+
+    /// <summary>
     /// Builder to LoadEntityFormRequestInfo
     /// </summary>
-    internal class LoadEntityFormRequestInfoBuilder : RequestInfoBuilder
+    internal class LoadEntityFormRequestInfoBuilder : FormContextRequestInfoBuilder
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="LoadEntityFormRequestInfoBuilder"/> class.
@@ -76,18 +151,12 @@
             var loadTemplateRequestInfo = (LoadEntityFormRequestInfo)this.RequestInfo;
 
             // GUID Entity
-            if (_contextValues.ContainsKey("h_guidEntity"))
-            {
-                // A malformed guid makes Guid.Parse throw and stops the build. A missing key
-                // leaves the guid empty.
-                loadTemplateRequestInfo.GuidEntity = Guid.Parse(_contextValues["h_guidEntity"].ToString());
-            }
+            // An empty or malformed guid stops the build with an error that names the key.
+            // A missing key leaves the guid empty.
+            loadTemplateRequestInfo.GuidEntity = this.ReadValue("h_guidEntity", Guid.Empty, "a GUID", text => Guid.Parse(text));
 
             // Get requestedIdForm
-            if (_contextValues.ContainsKey("h_guidform"))
-            {
-                this.RequestInfo.IdFormRequested = _contextValues["h_guidform"].ToString();
-            }
+            this.ReadFormId("h_guidform");
         }
     }
 
@@ -105,7 +174,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the id of the process
+        /// Gets or sets the id of the process, 0 when the request does not carry one
         /// </summary>
         public int IdProcess
         {
@@ -134,7 +203,7 @@
     /// <summary>
     /// Builder to LoadOfflineFormRequestInfo
     /// </summary>
-    internal class LoadOfflineFormRequestInfoBuilder : RequestInfoBuilder
+    internal class LoadOfflineFormRequestInfoBuilder : FormContextRequestInfoBuilder
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="LoadOfflineFormRequestInfoBuilder"/> class.
@@ -163,18 +232,12 @@
             var loadStartFormRequestInfo = (LoadOfflineFormRequestInfo)this.RequestInfo;
 
             // Get requestedIdForm
-            if (_contextValues.ContainsKey("h_idform"))
-            {
-                this.RequestInfo.IdFormRequested = _contextValues["h_idform"].ToString();
-            }
+            this.ReadFormId("h_idform");
 
             // Get Id process
-            if (_contextValues.ContainsKey("h_idprocess"))
-            {
-                // A missing "h_idprocess" leaves IdProcess at 0; a non-numeric value throws a
-                // FormatException.
-                loadStartFormRequestInfo.IdProcess = Convert.ToInt32(_contextValues["h_idprocess"].ToString());
-            }
+            // A missing "h_idprocess" leaves IdProcess at 0. An empty or non-numeric value throws a
+            // FormatException and a too large one an OverflowException, both naming the key.
+            loadStartFormRequestInfo.IdProcess = this.ReadValue("h_idprocess", 0, "a whole number", text => Convert.ToInt32(text));
         }
     }
 }
